In the group administration window, every successful add, edit or removal leaves the group list with nothing selected and the Properties and Remove buttons disabled. With a long list, the administrator has to hunt for the same group again after each step, and a new group is not pointed out at all.

The list should keep the administrator's place. After an edit, the edited group stays selected, even if renamed. After an add, the new group is selected. After a removal, the neighbouring group is selected. The selected row should be in view, with the buttons matching it.

All three operations end the same way. When the properties dialog returns OK, both the add handler and the edit handler call LoadGroupTable and UpdateGroupList, then set RemoveButton.Enabled and PropertiesButton.Enabled to false. The comment in the add handler gives the reason: the rebuilt list has no selection, so the buttons are disabled to match. The removal handler does likewise, re-running the selection logic on what its comment calls the now-empty selection and disabling both buttons again after the success message.

So the buttons are not wrong today; they correctly describe a list that has lost its selection. The fault lies one step earlier, because nothing remembers which group the administrator was working on before the items are thrown away. Simply leaving the buttons enabled would be worse, since they would then offer to act on nothing. The selection has to be restored, and the buttons have to follow from it.

To restore a selection across a rebuild I need something that identifies a group in both the old and the new items. The obvious candidate is the name, which already sits in each item as a sub-item. It fails in exactly the case that matters most: the properties dialog is probably where a group is renamed, and a search for the old name would then find nothing. GroupIndex is the better key. I store it in the Tag of each ListViewItem as the list is built, next to the name and the image index.

This relies on the dialog updating the existing row and keeping its GroupIndex, rather than deleting the row and inserting another. That is probably so, because other data presumably refers to a group by that number, but it still has to be checked. If it turned out otherwise, the lookup would find no item and the window would behave as it does now, with nothing selected and both buttons disabled.

Take a list of Administrator with index 1, Operator with index 2 and Viewer with index 3. The administrator selects Operator, renames it to Shift Operator and confirms. Under the present lines the list comes back with Shift Operator in it, no row selected, and Properties and Remove both disabled. Under the new lines the value 2 is read from the Tag before the dialog opens, the rebuilt item whose Tag equals 2 is found, and Shift Operator is selected with its buttons available.

The tags are boxed values typed as object, so an equality operator would compare references and never match after a reload. I use Object.Equals for the edited group, and the array Contains from System.Linq for the added one, which compares by value through the default comparer. Keeping them as object also means that setting the Tag needs no cast that could fail on an unexpected column value.

For an add there is no index to remember, because the group does not exist until the dialog has finished. The handler gets only a DialogResult back, and I do not want to presume that the dialog exposes what it saved. Instead I collect the indexes listed before the dialog opens and afterwards look for an item whose index is not among them. With 1, 2 and 3 known and a rebuilt list holding 1, 2, 3 and 4, the item tagged 4 is the new group.

More than one unknown index is possible: another administrator may add a group while the dialog is open, or the earlier list may have been empty because the table could not be read. Picking the first or the last of several would be a guess, and the wrong group would then be one click away from Remove. I therefore select only when exactly one item is new. In any other case nothing is selected and the buttons end up disabled, as they do today.

A removal needs a third rule, since the group itself is gone. Here the position is what the administrator remembers, so I read the selected position just before the list is rebuilt and select whatever now stands there. Removing Operator from position 1 of the three groups leaves Administrator and Viewer, and Viewer at position 1 becomes selected. Removing Viewer from position 2 leaves a last position of 1, so Math.Min brings the choice back to Operator. An empty list selects nothing.

I keep the order of the calls in the removal handler: the list is rebuilt from the in-memory table first and the table is read again afterwards. Swapping them would look more like the other two handlers, but it would change what the list shows if the second read fails, and that has nothing to do with the selection. The line after the success message that disables both buttons does have to go, because it would undo the state that matches the newly selected neighbour.

All three rules end in one helper that takes an item or null. It selects the item, gives it the focus rectangle and scrolls it into view, which matters because a rebuilt list would otherwise probably start at the top. It also moves the input focus to the list. A ListView by default hides its selection while another control has the focus, and after a click on a button that button would be the focused one. It also means that pressing Enter or Space again after a removal does not go straight back to the Remove button for the neighbour.

The helper always finishes by calling GroupsListView_SelectedIndexChanged, even though selecting an item raises the event as well. In the null case no item is being selected, and I do not want to depend on clearing the items to raise the event. The removal handler already makes this explicit call, so the approach is established. It keeps the rules for enabling the buttons in that one handler, including any restriction on particular groups, and the second call only sets the same values again.

Callers are unaffected in how they open the window: the program and the tests construct it without arguments and call ShowDialog. What a test that drives the controls can notice is the state after a confirmed operation, where a row is now selected and the buttons may be enabled. Cancelling the dialog still skips the whole block, so the selection is left as it was.

Tests should pin down each rule on its own. An edit that renames the group keeps it selected under its new name; an add selects the new group; removing a middle group selects its successor and removing the last one selects its predecessor. I would also check that the selected row is in view in a list longer than the control, and that both buttons are disabled when two groups appear during one add. Ending a removal on Administrator is worth a case too, to confirm that the button state comes from the selection handler and not from the helper.

@@ -1,7 +1,9 @@
 /*
  * Lists the groups stored in GroupTable and lets the administrator add, edit and remove them. Load
  * fills a DataTable through an ODBC adapter kept in fields, then rebuilds the ListView from that
- * table. After a child dialog returns OK, the table is re-read and the list rebuilt. Removal finds
+ * table. After a child dialog returns OK, the table is re-read and the list rebuilt. Each rebuild
+ * after an add, edit or removal selects the added group, the edited group or the neighbour of the
+ * removed one, using the GroupIndex kept in the Tag of every list item. Removal finds
  * the row by name, refuses a group that is in use, asks for confirmation, deletes through a
  * command builder and logs the action. Closing disposes the adapter and table, so the next load
  * creates them anew.
@@ -100,12 +102,72 @@
                         NewItem.SubItems.Add(GroupName);
                         // Index 0 is the only image in imageList1.
                         NewItem.StateImageIndex = 0;
+                        // Identifies the group across rebuilds, even when its name changes.
+                        NewItem.Tag = GroupRow["GroupIndex"];
                         GroupsListView.Items.Add(NewItem);
                     }
                 }
                 // Lets a click anywhere on the row select it.
                 GroupsListView.FullRowSelect = true;
             }
+        }
+
+        /// <summary>
+        /// Collects the GroupIndex of every group currently shown in the list
+        /// </summary>
+        /// <returns>One entry per list item, in list order</returns>
+        private object[] GetListedGroupIndexes()
+        {
+            return GroupsListView.Items.Cast<ListViewItem>().Select(Item => Item.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Selects an item of the rebuilt list and brings the buttons in line with the selection
+        /// </summary>
+        /// <param name="GroupItem">Item to select, or null to leave the list without a selection</param>
+        private void SelectGroupItem(ListViewItem GroupItem)
+        {
+            if (GroupItem != null)
+            {
+                GroupItem.Selected = true;
+                GroupItem.Focused = true;
+                GroupItem.EnsureVisible();
+                // A ListView hides its selection by default while another control has the focus.
+                GroupsListView.Focus();
+            }
+            // Called explicitly because clearing the list does not reliably raise the event.
+            GroupsListView_SelectedIndexChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the group with the given GroupIndex, or nothing when it is no longer listed
+        /// </summary>
+        /// <param name="GroupIndex">GroupIndex as stored in the Tag of the list items</param>
+        private void SelectGroupByIndex(object GroupIndex)
+        {
+            // The tags are boxed values, so they are compared with Equals and not with ==.
+            SelectGroupItem(GroupsListView.Items.Cast<ListViewItem>().FirstOrDefault(Item => Object.Equals(Item.Tag, GroupIndex)));
+        }
+
+        /// <summary>
+        /// Selects the group that was not listed before
+        /// </summary>
+        /// <param name="KnownGroupIndexes">GroupIndex values listed before the group was added</param>
+        private void SelectAddedGroup(object[] KnownGroupIndexes)
+        {
+            ListViewItem[] AddedItems = GroupsListView.Items.Cast<ListViewItem>().Where(Item => !KnownGroupIndexes.Contains(Item.Tag)).ToArray();
+            // With several new groups it is unclear which one was added here, so none is selected.
+            SelectGroupItem(AddedItems.Length == 1 ? AddedItems[0] : null);
+        }
+
+        /// <summary>
+        /// Selects the group at a list position, or the last group when the list is now shorter
+        /// </summary>
+        /// <param name="Position">Zero-based position in the list</param>
+        private void SelectGroupAtPosition(int Position)
+        {
+            int LastPosition = GroupsListView.Items.Count - 1;
+            SelectGroupItem(LastPosition >= 0 ? GroupsListView.Items[Math.Min(Position, LastPosition)] : null);
         }
 
         private void GroupAdministrationForm_Load(object sender, EventArgs e)
@@ -142,12 +204,13 @@
             // Passes null instead of a group name, whereas PropertiesButton_Click passes the
             // selected name.
             GroupPropertiesForm NewGroupForm = new GroupPropertiesForm(null);
+            // Remembered so that the new group can be told apart after the list is rebuilt.
+            object[] KnownGroupIndexes = GetListedGroupIndexes();
             if (NewGroupForm.ShowDialog() == DialogResult.OK)
             {
                 LoadGroupTable();
                 UpdateGroupList();
-                // The rebuilt list has no selection, so the buttons are disabled to match.
-                RemoveButton.Enabled = PropertiesButton.Enabled = false;
+                SelectAddedGroup(KnownGroupIndexes);
             }
         }
 
@@ -159,11 +222,13 @@
                 return;
             }
             GroupPropertiesForm GroupPropsForm = new GroupPropertiesForm(GroupsListView.SelectedItems[0].SubItems[1].Text);
+            // The name may change in the dialog, so the group is found again by its GroupIndex.
+            object EditedGroupIndex = GroupsListView.SelectedItems[0].Tag;
             if (GroupPropsForm.ShowDialog() == DialogResult.OK)
             {
                 LoadGroupTable();
                 UpdateGroupList();
-                RemoveButton.Enabled = PropertiesButton.Enabled = false;
+                SelectGroupByIndex(EditedGroupIndex);
             }
         }
 
@@ -247,16 +312,16 @@
                     OdbcCommandBuilder CommandBuilder = new OdbcCommandBuilder(GroupTableDataAdapter);
                     this.GroupTableDataAdapter.UpdateCommand = CommandBuilder.GetUpdateCommand();
                     this.GroupTableDataAdapter.Update(GroupTable);
+                    // Read before the rebuild, which drops the selection.
+                    int RemovedPosition = GroupsListView.SelectedIndices[0];
                     // The list is rebuilt from the in-memory table, which no longer holds the row
                     // after Update, and then the table is re-read from the database.
                     UpdateGroupList();
                     this.LoadGroupTable();
-                    // Re-runs the selection logic so the buttons match the now-empty selection.
-                    GroupsListView_SelectedIndexChanged(this, new EventArgs());
+                    // The group that moved up into the gap is selected, and the buttons follow it.
+                    SelectGroupAtPosition(RemovedPosition);
                     Message = CFRSettingsFile.DatPassSettings.GetString("MSG1636") + " '" + GroupName + "' " + CFRSettingsFile.DatPassSettings.GetString("MSG1637");
                     MessageBox.Show(Message, CFRSettingsFile.ProductName); 
-                    RemoveButton.Enabled = PropertiesButton.Enabled = false;
-
                     // Logged only after a confirmed deletion, with the group name in the detail
                     // text.
                     CFRDB.AddActionToDataBase(DataBaseActions.ActionDatPassRemoveGroup, "", -1, "", "Group name: " + GroupName);
